The mobile customize panel gives no account of what it does. When the hold list opens, some decorations are silently left out because the entry is empty, its count is zero, it is stored outside TRUM, or it is not a visual decoration, and nothing says which. A slot that points at a bad profile entry fails with a bare index error and no slot named. Equipping and unequipping change the saved slot table without a trace. Routine traces should appear in development builds only, and a slot pointing at an unusable entry should always be reported as an error.

The panel rebuilds everything in `OnEnable`. `FillItems` walks the profile's parallel item arrays and makes one draggable item per qualifying entry. `FillSlots` reads `allSlotsEqIndx` for each child slot and resolves the stored profile index to a `Tovar`. `EquipSlot` and `UnEquipSlot` write that table and recalculate the ship. All of this runs silently. If a decoration is missing from the hold list, or a slot shows the wrong icon, nothing in the log helps explain it.

`FillItems` has the clearest gap. One combined condition drops an entry for any of three reasons: `tovarIndex < 0`, `itemCount[i] < 1`, or `itemWhere[i] != DataSaveItemWhere.TRUM`. A second check drops items that `IsSlotVisualEquipment` rejects. I want one summary line per fill that breaks the skips down by reason. One line per entry would flood the log on a full hold. To get this I split the combined `if` into three separate checks in the same order, each bumping its own counter before `continue`. Because `||` already short-circuits left to right, the split reads exactly the same array elements in the same order. Skipping, exceptions and the items created are unchanged.

Here is an example. Take three entries with `itemProduct` {5, -1, 7}, `itemCount` {1, 0, 0}, all in TRUM, where product 5 is a visual decoration. Today one item appears and nothing is logged. With the change, the same one item appears and the log gets "FillItems: 1 of 3 entries shown (empty 1, zero count 1, outside TRUM 0, not decoration 0)". Entry 1 counts as empty because its product is negative, so it never reaches the count check. Entry 2 has a valid product but a zero count.

`FillSlots` carries the real failure risk. `entry` comes straight from the save. If it is at or past the end of the item arrays, `profile.itemProduct[entry]` throws. If it points at an entry whose product is negative, the `Tovars` lookup probably throws as well. Either way the exception names neither the slot nor the entry. I report both cases through `Debug.LogError` with the slot number and the entry. I use `itemCount.Length` as the bound because `FillItems` already treats that as the length of the parallel arrays.

I deliberately leave the lookup after it untouched. Adding a guard that blanks the slot and carries on looks tempting, but it would change what the panel does with a damaged save and could hide the problem. This task is about visibility, not recovery. A healthy slot gets a trace line instead, such as "FillSlots: slot 4 holds entry 12", or entry -1 for an empty slot.

For example, suppose slot 4 stores 12 and the profile has 10 entries. Today the first `itemProduct[12]` throws an out-of-range exception. With the change, the log first says "FillSlots: slot 4 points at entry 12, but the profile has only 10 entries", and then the same lookup throws as before. The `else if` reads `itemProduct[entry]` only for a non-negative entry below that bound, which is the same element the original line reads next. So it adds no new way to fail.

`EquipSlot` writes the save first. I read the current value just before the write, relying on the same implicit conversion to int that `FillSlots` already uses on `allSlotsEqIndx` elements, and log the slot with the old and new entry. That makes a replaced decoration visible as "entry 3 -> 8" rather than a bare set. Caching `Auto_InedxNumber` in a local changes nothing, because it is read once today as well.

`UnEquipSlot` returns early for an empty slot. I keep that return and its comment, and only trace it. There I use the slot component's `name` rather than `slot.EquipSlot.Auto_InedxNumber`. The original early return never touches `EquipSlot`, and I do not want the trace to dereference something the current path leaves alone. The real unequip path logs the entry being cleared before the save is set to -1.

`OnDisable` gets one trace saying how many children it is clearing. Since `Destroy` is deferred, `childCount` before the loop equals the number destroyed, so the comment there stays true.

The routine traces go through a small private helper gated on `Debug.isDebugBuild`, so release players stay quiet. Errors go through a second helper that always logs. Both prefix the class name so the lines are easy to filter. I give them names unlikely to clash with anything on `SingletonMonoBehaviour`. Everything uses `UnityEngine.Debug` and `string.Format`, which the existing import already covers. No public member, static field or behaviour that the scene setup or `CustomizeEquipSlotMobile` relies on changes.

A test should pin down three things. First, the breakdown counts for a mixed profile like the one above. Second, the error line for a slot whose entry is out of range, with the exception afterwards still raised as before. Third, that equipping over an occupied slot logs the previous entry.

@@ -16,6 +16,20 @@
     public ScrollRect ScrollItemsRect;
     public CustomizeItemMobile ItemPrefab;
 
+    private const string LogPrefix = "[ConfigCustomizeMobile] ";
+
+    // Routine traces go to development builds only; failures are always reported.
+    private static void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogPrefix + message);
+    }
+
+    private static void LogFailure(string message)
+    {
+        Debug.LogError(LogPrefix + message);
+    }
+
     void OnEnable()
     {
         // The handler is added here and removed in OnDisable, so a hidden panel gets no drops and
@@ -30,6 +44,7 @@
         CustomizeEquipSlotMobile.OnAcceptDrop -= EquipSlot;
         // Items are rebuilt on every enable, so they must be cleared here or FillItems would
         // duplicate them. Destroy is deferred, so childCount stays fixed during the loop.
+        LogTrace(string.Format("OnDisable: clearing {0} items", ScrollItemsPanelRT.childCount));
         for (int i = 0; i < ScrollItemsPanelRT.childCount; i++)
             Destroy(ScrollItemsPanelRT.GetChild(i).gameObject);
     }
@@ -38,20 +53,40 @@
     private void FillItems()
     {
         SaveDataProfile profile = SavesManager.Profile;
+        int shown = 0, empty = 0, zeroCount = 0, elsewhere = 0, notVisual = 0;
         for (int i = 0; i < profile.itemCount.Length; i++)
         {
             int tovarIndex = profile.itemProduct[i];
-            // Skips empty entries, zero counts and items outside the TRUM storage.
-            if (tovarIndex < 0 || profile.itemCount[i] < 1 || profile.itemWhere[i] != DataSaveItemWhere.TRUM)
+            // Skips empty entries, zero counts and items outside the TRUM storage, counting each reason.
+            if (tovarIndex < 0)
+            {
+                empty++;
                 continue;
+            }
+            if (profile.itemCount[i] < 1)
+            {
+                zeroCount++;
+                continue;
+            }
+            if (profile.itemWhere[i] != DataSaveItemWhere.TRUM)
+            {
+                elsewhere++;
+                continue;
+            }
             Tovar tovar = ConfigPanel.Singleton.TowarListLoad.Tovars[tovarIndex];
             if (!EquipSlot_new.IsSlotVisualEquipment(tovar._Type))
+            {
+                notVisual++;
                 continue;
+            }
             CustomizeItemMobile item = Instantiate(ItemPrefab);
             item.transform.SetParent(ScrollItemsPanelRT, false);
             ConfigPanel.SetIconTovar(tovar, item.IconImage, true);
             item.TovarData = new TovarData(tovar, i);
+            shown++;
         }
+        LogTrace(string.Format("FillItems: {0} of {1} entries shown (empty {2}, zero count {3}, outside TRUM {4}, not decoration {5})",
+            shown, profile.itemCount.Length, empty, zeroCount, elsewhere, notVisual));
     }
 
     // Each slot shows what the profile has equipped there.
@@ -60,8 +95,17 @@
         SaveDataProfile profile = SavesManager.Profile;
         foreach (CustomizeEquipSlotMobile slot in GetComponentsInChildren<CustomizeEquipSlotMobile>())
         {
-            int entry = profile.allSlotsEqIndx[slot.EquipSlot.Auto_InedxNumber];
+            int slotIndex = slot.EquipSlot.Auto_InedxNumber;
+            int entry = profile.allSlotsEqIndx[slotIndex];
             // The slot stores a profile item index, and a negative value means the slot is empty.
+            // A dangling index is reported with its slot; the lookup below still runs as before.
+            if (entry >= profile.itemCount.Length)
+                LogFailure(string.Format("FillSlots: slot {0} points at entry {1}, but the profile has only {2} entries",
+                    slotIndex, entry, profile.itemCount.Length));
+            else if (entry >= 0 && profile.itemProduct[entry] < 0)
+                LogFailure(string.Format("FillSlots: slot {0} points at empty entry {1}", slotIndex, entry));
+            else
+                LogTrace(string.Format("FillSlots: slot {0} holds entry {1}", slotIndex, entry));
             slot.EquippedTovarData = entry < 0 ? null : new TovarData(ConfigPanel.Singleton.TowarListLoad.Tovars[profile.itemProduct[entry]], entry);
             ConfigPanel.SetIconTovar(slot.EquippedTovarData == null ? null : slot.EquippedTovarData.Tovar, slot.IconImage);
         }
@@ -70,7 +114,10 @@
     private void EquipSlot(CustomizeEquipSlotMobile slot, CustomizeItemMobile item)
     {
         // The save is written first, then the slot view, and ship stats are recalculated last.
-        SavesManager.Profile.allSlotsEqIndx[slot.EquipSlot.Auto_InedxNumber].Set(item.TovarData.TovarIndex);
+        int slotIndex = slot.EquipSlot.Auto_InedxNumber;
+        int previous = SavesManager.Profile.allSlotsEqIndx[slotIndex];
+        SavesManager.Profile.allSlotsEqIndx[slotIndex].Set(item.TovarData.TovarIndex);
+        LogTrace(string.Format("EquipSlot: slot {0} entry {1} -> {2}", slotIndex, previous, item.TovarData.TovarIndex));
         slot.EquippedTovarData = item.TovarData;
         ConfigPanel.SetIconTovar(item.TovarData.Tovar, slot.IconImage);
         item.State = CustomizeItemMobile.States.Equipped;
@@ -81,8 +128,13 @@
     {
         // Unequipping an empty slot does nothing.
         if (slot.EquippedTovarData == null)
+        {
+            LogTrace(string.Format("UnEquipSlot: {0} is already empty", slot.name));
             return;
-        SavesManager.Profile.allSlotsEqIndx[slot.EquipSlot.Auto_InedxNumber].Set(-1);
+        }
+        int slotIndex = slot.EquipSlot.Auto_InedxNumber;
+        LogTrace(string.Format("UnEquipSlot: slot {0} entry {1} -> -1", slotIndex, slot.EquippedTovarData.TovarIndex));
+        SavesManager.Profile.allSlotsEqIndx[slotIndex].Set(-1);
         slot.EquippedTovarData = null;
         slot.EquipSlot.UnEquip();
         ConfigPanel.SetIconTovar(null, slot.IconImage);
